When an arena object fails to disappear, or a mine explosion never shows, the log gives almost nothing to work from. A removal or explosion for an unknown index passes silently, a null appear message is dropped without a word, and the one existing error does not say which index was asked for. Please make the life of these objects traceable: appearing, being removed and being cleared should leave a record, and lookups that find nothing, clashing indexes, missing effects and repeated removals should stand out. Apart from log output, including that error's longer text, behaviour must stay the same.

The static list is the only link between an index in a server message and an object in the scene. When the two sides disagree, the symptom is a mine that stays on the ground or an explosion nobody sees, and the cause is some earlier step in the list's history. Today that history leaves almost no mark, so I want the log alone to be enough to reconstruct it.

The clearest gap is in DestoryObject. If the list is empty it logs an error, but the text is only "ArenaObjectList Count = 0" and omits the requested index. If the list has entries and none matches, the loop simply ends and the method returns normally. The second case is the more interesting one, because it means the server and this client hold different sets of objects, and it is exactly the one that says nothing.

Take a list holding indexes 3 and 7 and a call to DestoryObject(5). Under the present lines nothing happens and nothing is written. With the new lines the list is equally untouched, but a warning starts with "ArenaObject remove: no object with index 5, 2 registered:" and goes on to name both entries with their index, name, camp and type. With an empty list, the same call writes "ArenaObjectList Count = 0, index = 5" through the same GameUtil.LogError call and with the same second argument. I keep the old wording as the start of that text so a search for it still hits.

DiLeiExplosionShow needs the same treatment. A trap index that matches nothing falls out of the loop quietly, and so does a match for which the particle instance comes back null. Those two look identical to a player but have unrelated causes: one is a registration problem, the other a resource problem. They therefore get separate warnings, and the second names the object concerned.

To place the miss warnings after the loops, the matched branch has to leave the method and not just the loop. Changing break to return is enough, since nothing follows either loop at present. A found flag would do the same with more state. The comment in DestoryObject says the loop breaks because Destroy alters the list being walked; the reason still holds, but the wording has to follow the new exit.

A miss is not always a fault. When a removal starts on this client, the server probably answers with its own removal for the same index, and by then the entry is gone. That is why I use a warning and not an error, and why successful removals are logged with their fromServer value. Someone reading the miss can look a little further up and see whether the index was removed locally, was cleared, or never appeared at all. Remembering locally removed indexes to silence that case would add state that itself needs clearing, which seems too much for diagnostics.

On the creating side, a null message currently returns without comment, so I give it a warning before the same return. The other weakness is that nothing notices when a new object carries an index already in the list. Lookups stop at the first match, so the newer object cannot be reached until the older one goes. I only report this and still add the object. Refusing or replacing it would change what players see, and BattleTests waits for the list to reach a count of 2, so registration has to stay as it is.

For example, if index 4 is registered and another message with index 4 arrives, today the list quietly ends up with two entries of that index. Afterwards it still holds both, in the same order, but a warning describes the old and the new object together. The ordinary creation record follows, with the position where the object was placed.

Destroy ignores the result of Remove at the moment. That result is useful: false means the entry was already gone. This can happen because the GameObject survives its entry by 0.1 s, or because ClearArenaObject emptied the list while the object was still in the scene. In that state a call with fromServer false sends the trigger message again, which is worth seeing in the log. I leave the sending and the delayed destruction alone and only branch the log on the returned value.

Clearing deserves a record too, since it explains many later misses. ArenaPlayerManager, GuideController and the battle tests all call ClearArenaObject, and often there is probably nothing to clear, so I write a line only when the list has entries. The record has to be made before Clear runs, otherwise there would be nothing left to describe.

Descriptions need some care because clearing and scene changes do not happen together. An entry may belong to a GameObject that Unity has already destroyed, and reading its transform or gameObject would then throw. The description therefore reads only the plain fields, which remain readable, and uses Unity's own null comparison to mark such entries as destroyed. That mark is a useful clue in itself. For the informational and warning lines I use Unity's Debug class, because the second argument of GameUtil.LogError may have effects beyond logging, and I would have to check that before using it for routine messages.

A test should pin down both the messages and the unchanged behaviour. With two entries, removing an unknown index should leave the count at 2 and produce one warning containing that index; removing a known one should drop the count to 1 with no miss warning. Creating a duplicate index should warn and still raise the count, and clearing an empty list should write nothing. The cost is some string building when objects appear, vanish or go missing, none of which happens every frame in normal play.

@@ -33,14 +33,46 @@
 
         public static void ClearArenaObject()
         {
+            if (sArenaObjectList.Count > 0)
+            {
+                Debug.Log("ArenaObject clear: " + DescribeList());
+            }
             sArenaObjectList.Clear();
+        }
+
+        /// <summary>
+        /// Lists every entry on one line, for log messages.
+        /// </summary>
+        private static string DescribeList()
+        {
+            string[] entries = new string[sArenaObjectList.Count];
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                entries[i] = sArenaObjectList[i].Describe();
+            }
+            return entries.Length + " registered: " + string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// An entry can outlive its GameObject, so only plain fields are read here and such an
+        /// entry is marked.
+        /// </summary>
+        private string Describe()
+        {
+            string text = "index " + mIndex + " '" + mName + "' camp " + mCamp + " type " + mObjType;
+            return this == null ? text + " (GameObject destroyed)" : text;
+        }
+
+        private static void LogMissing(string action, int index)
+        {
+            Debug.LogWarning("ArenaObject " + action + ": no object with index " + index + ", " + DescribeList());
         }
 
         public static void DestoryObject(int index)
         {
             if (sArenaObjectList.Count == 0)
             {
-                GameUtil.LogError("ArenaObjectList Count = 0", true);
+                GameUtil.LogError("ArenaObjectList Count = 0, index = " + index, true);
                 return;
             }
             int num = sArenaObjectList.Count;
@@ -49,12 +81,13 @@
                 if (sArenaObjectList[i].mIndex == index)
                 {
                     // true marks the removal as coming from the server, so no trigger message goes
-                    // back. The loop breaks at once because Destroy removes the entry from the
+                    // back. The method returns at once because Destroy removes the entry from the
                     // list being walked.
                     sArenaObjectList[i].Destroy(true);
-                    break;
+                    return;
                 }
             }
+            LogMissing("remove", index);
         }
 
         public static void DiLeiExplosionShow(int mTrapIndex)
@@ -76,14 +109,23 @@
                         particle_01.transform.localEulerAngles = lpos;
                         particle_01.particleSystem.Play();
                     }
-                    break;
+                    else
+                    {
+                        Debug.LogWarning("ArenaObject explosion: no particle for " + sArenaObjectList[i].Describe());
+                    }
+                    return;
                 }
             }
+            LogMissing("explosion", mTrapIndex);
         }
 
         public static void CreateDiLei(PROTO_ARENA_LOGIC.TSM_ARENA_APPEAR_OBJ obj)
         {
-            if (obj == null) return;
+            if (obj == null)
+            {
+                Debug.LogWarning("ArenaObject create: appear message is null");
+                return;
+            }
             GameObject go = (GameObject)GameObject.Instantiate(
                 ResourceManager.LoadResource<UnityEngine.Object>("Items/DiLei"));
             // Objects of another camp than the main player's are still created and registered,
@@ -100,7 +142,19 @@
             ao.mObjType = (int)obj.ObjType;
             // Message Y and Z are swapped: pos_Z becomes Unity's vertical y, and pos_Y becomes z.
             go.transform.position = new Vector3(obj.Position.pos_X, obj.Position.pos_Z, obj.Position.pos_Y);
+            // Lookups by index take the first match, so a second entry with the same index stays
+            // out of reach until the first one is removed.
+            foreach (ArenaObject other in sArenaObjectList)
+            {
+                if (other.mIndex == ao.mIndex)
+                {
+                    Debug.LogWarning("ArenaObject create: index already registered by " + other.Describe()
+                        + ", new object is " + ao.Describe());
+                    break;
+                }
+            }
             sArenaObjectList.Add(ao);
+            Debug.Log("ArenaObject create: " + ao.Describe() + ", position " + go.transform.position);
         }
 
         public void Destroy(bool fromServer)
@@ -109,7 +163,16 @@
             {
                 ArenaMessage.SendToServerTrigger(mIndex);
             }
-            sArenaObjectList.Remove(this);
+            if (sArenaObjectList.Remove(this))
+            {
+                Debug.Log("ArenaObject remove: " + Describe() + ", fromServer " + fromServer);
+            }
+            else
+            {
+                // Removed a second time, or the list was cleared while the object was still there.
+                Debug.LogWarning("ArenaObject remove: not registered any more, " + Describe()
+                    + ", fromServer " + fromServer);
+            }
             // The list entry goes at once while the GameObject lasts another 0.1 s, so index
             // lookups stop finding it before it disappears.
             Destroy(gameObject, 0.1F);
